Sending a stock-availability report to the cloud and opening its screen both pass through asynchronous layers that only wait for another operation and hand its outcome on. Each layer costs extra allocation and an extra resumption on every call, which adds up when many reports are uploaded. Remove that overhead. What is posted, the screen's outcome and what an awaiting caller sees must stay as they are.

CommitToCloud is an async method whose only statement awaits PostTaskToCloudAsync. Nothing runs after the await, there is no using or try around it, and no result is used. When the post does not finish at once, which is the normal case for a network call, the method still suspends, gets its own task and is resumed only to mark that task complete. PerformAsync has the same shape one level up: it awaits ObtainBrandsAsync and returns the same bool, while ObtainBrandsAsync is itself async and awaits the navigation call. One screen visit therefore pays for two asynchronous methods where one does the work.

For the upload I return the repository's task directly. The arguments stay the same: the session's supplier, the current user's id and the converted task. For the screen I let PerformAsync hold the body that awaits Navigate, so the private forwarding step disappears. Returning ObtainBrandsAsync(task) without awaiting it would save the same work, but it would keep a method that only renames another. I cannot drop async from the screen path altogether, because the code there needs the brands that come back. Adding ConfigureAwait(false) to the upload would keep the extra task and only change where it resumes, so it misses the point.

The gain is small per call, and I do not expect it to show beside the network time of a single post. It scales with the number of uploads. If 20 reports are posted and each post suspends, the present CommitToCloud creates 20 tasks of its own on top of whatever the repository creates, and resumes 20 times to finish them. With the direct return it creates none and resumes zero times. For a screen that returns a brand list, PerformAsync gives the same bool as before, from one suspended method instead of two.

One difference needs care. In an async method, an exception thrown by ToWpTask or by reading the session is stored in the returned task. With a direct return it leaves the call itself. A caller that writes await CommitToCloud(task) sees the same exception at the same place, and the base class probably does that, but it should be checked that it does not start the call first and inspect the task later. Failures inside the post still arrive through the repository's task if that method is async, as its name suggests. CommitToCloud also no longer has a frame of its own in an asynchronous stack trace. PerformAsync remains async, so its exceptions still travel in its task.

A test can give the repository a task that is not yet finished and check that the commit stays pending until that task ends, then completes or fails with it, and that the post receives the session user's id. For the screen, a test should pin that PerformAsync stays pending while the navigation result is outstanding and that a returned brand list still gives the same outcome.

@@ -53,11 +53,12 @@
             _taskRepository.DeleteTask(_session.Supplier, task.ToWpTask(), task.VisitorId, task.VisiteeId);
         }
 
-        protected override async Task CommitToCloud(ReportNndTask task)
+        protected override Task CommitToCloud(ReportNndTask task)
         {
             // The cloud post identifies the poster by the session's current user id, not by the
-            // task's VisitorId.
-            await _taskRepository.PostTaskToCloudAsync(_session.Supplier, _session.CurrentUser.Id, task.ToWpTask());
+            // task's VisitorId. Nothing runs after the post, so its task is returned directly
+            // instead of being awaited in a second one.
+            return _taskRepository.PostTaskToCloudAsync(_session.Supplier, _session.CurrentUser.Id, task.ToWpTask());
         }
 
         public override string GetTaskName()
@@ -96,11 +97,6 @@
 
         protected override async Task<bool> PerformAsync(ReportNndTask task)
         {
-            return await ObtainBrandsAsync(task);
-        }
-
-        private async Task<bool> ObtainBrandsAsync(ReportNndTask task)
-        {
             // Awaits the screen's result. A null result means the user left without producing a
             // brand list.
             var brands = await _navigation.Navigate<ReportNndViewModel, ReportNndParameter, IList<Models.WordPress.Tasks.WpTaskDataStockAvailability>>(
